The tap tests cover scenery with only a single tap each. Nothing checks that tree, bench and avatar taps add up towards one level and one click count, or that scenery taps alone can level up and hatch the egg. The pet growth test also jumps two taps at once, so it never shows that the pet keeps its size one point short of the threshold. Both cases should be pinned down.

The scenery test taps Tree_Collider once and checks that the xp drops from 100 to 99. It then taps Bench_Collider and checks only the bench animation. Its comment says a scenery tap earns the same single point as an avatar tap, but each collider is only ever seen on its own. If scenery kept a separate counter, skipped StatisticsAllClicksCount, or could not trigger a level-up, no test would fail. The hundred-tap test covers the level-up path only through Avatar_Collider.

I want a new test that starts from empty prefs and taps tree, bench and avatar in turn. The xp needed should read 99, then 98, then 97, and StatisticsAllClicksCount should be 3. Then 97 more tree taps use up the last points. The first test already fixes what the screen shows at that moment: "level 1 | xp 1100/1.1K" and "pet: CHICKEN (size 0.400)". So the new test can expect the same two strings, with the click count at 100. I leave coins and diamonds out. Their values at level-up come from the avatar path, and this case is about progression and counting, not rewards. Under today's tests a scenery-only run to level 1 is never exercised. With the new case, 3 + 97 = 100 taps must land on exactly the screen the avatar-only run produces.

I could instead add more asserts to ScenerySharesTheTapAndPlaysItsOwnAnimation. That test is about animations, though, and a separate case keeps the failure message clear: mixed taps that do not add up would fail in a test named for that.

The growth test seeds PREFIX_AVATAR_LEVEL_CHICKEN at 19 and PREFIX_AVATAR_XP_CHICKEN at 2. It then calls play.Repeat(2, ...) and checks level 20 with size 1.325. Because both taps happen together, the state in between is never looked at. A bug that grew the pet on any tap at level 19, instead of on the crossing tap, would still pass. I split the Repeat into two Do calls. After the first, the screen should show "level 19 | xp 1/" and still "pet: CHICKEN (size 1.290)". After the second, the existing asserts for level 20, size 1.325 and the "+ SIZE" text still hold, read from play.Screen as before. I do not assert that Text_Avatar_Size is absent after the first tap. The element may well be on screen with other text, and that assertion would tie the test to rendering details.

Everything uses what the file already calls: Play.Prefs, Do, Repeat, Screen and Player.StatisticsAllClicksCount. No existing check is dropped or loosened. The Repeat(2) becomes two single taps with the same total effect, and the comment about crossing threshold 19 moves to the second tap, where it now applies.

@@ -77,14 +77,37 @@
     }
 
     [Fact]
+    public void SceneryAndAvatarTapsAddUpTowardsTheSameLevel()
+    {
+        using var play = new Play(Play.Prefs(""));
+
+        // Each collider earns one point, and every tap counts as a click, whatever was tapped.
+        Assert.Contains("xp 99/100", play.Do("tap Tree_Collider"));
+        Assert.Contains("xp 98/100", play.Do("tap Bench_Collider"));
+        Assert.Contains("xp 97/100", play.Do("tap Avatar_Collider"));
+        Assert.Equal(3, play.Player.StatisticsAllClicksCount);
+
+        // The remaining 97 points can come from scenery alone and still hatch the egg.
+        var screen = play.Repeat(97, "tap Tree_Collider");
+        Assert.Contains("level 1 | xp 1100/1.1K", screen);
+        Assert.Contains("pet: CHICKEN (size 0.400)", screen);
+        Assert.Equal(100, play.Player.StatisticsAllClicksCount);
+    }
+
+    [Fact]
     public void ThePetGrowsAtTheLevelThresholds()
     {
         using var play = new Play(Play.Prefs("\"PREFIX_AVATAR_LEVEL_CHICKEN\":19,\"PREFIX_AVATAR_XP_CHICKEN\":2"));
 
         Assert.Contains("pet: CHICKEN (size 1.290)", play.Screen);
 
-        // Level 19 to 20 crosses threshold 19 only.
-        play.Repeat(2, "tap Avatar_Collider");
+        // One tap leaves a point to go, so the pet keeps its size below the threshold.
+        var screen = play.Do("tap Avatar_Collider");
+        Assert.Contains("level 19 | xp 1/", screen);
+        Assert.Contains("pet: CHICKEN (size 1.290)", screen);
+
+        // The second tap takes level 19 to 20, crossing threshold 19 only.
+        play.Do("tap Avatar_Collider");
         Assert.Contains("level 20", play.Screen);
         Assert.Contains("pet: CHICKEN (size 1.325)", play.Screen);
         Assert.Contains("Text_Avatar_Size \"+ SIZE\"", play.Screen);
